A unit's death sequence is not final. Once its fade timer runs out, the unit asks the battle controller to remove it on every later frame that it keeps updating. Its alpha keeps dropping below zero. A unit that is already dead still takes hits: each one shows a new damage number, spawns another removal effect, restarts the long shake and reaches the controller's damage total. A dead unit should be reported for removal exactly once and fade no lower than fully transparent. Later damage should leave it alone, and other code should be able to ask whether a unit is dead.

The death sequence is spread over two places. SetDamage clamps mdamageHp to 0 when a hit takes the unit to zero or below. It then stops the body, starts a 1.5 s shake and parents a removal effect under the unit. From then on Update takes the branch guarded by mdamageHp == 0. It counts timer down from 1.5, lowers the alpha of the body sprite and the "Icon Sprite" child by Time.deltaTime / 1.5f each frame, and calls SetDellCharctre on the controller once timer <= 0.

Nothing in that branch remembers that the removal has already been reported. The comment there says so itself: nothing resets the timer, so the call recurs on every later frame that Update still runs. Whether that is one call or many depends on how quickly the controller gets rid of the object. Removal should not hinge on that timing. The alpha has the same weakness. It is computed as color.a minus the step with no lower bound, so every frame past the end of the countdown pushes it further below zero. The branch also looks up the SpriteRenderer twice and runs FindChild("Icon Sprite") on every frame of the fade.

The second gap is in SetDamage, which never checks whether the unit is already dead. Take a unit with 20 HP that takes 30 damage. mdamageHp becomes -10, overkill is 10, and the controller gets 20. The number shows 30, mdamageHp is clamped to 0 and the removal effect appears. That is all correct. Now suppose it is hit for another 30 while it is fading. mdamageHp becomes -30 and overkill is 30, so the controller gets 30 - 30 = 0. The number reappears with 30. The velocity is zeroed again, a second removal effect is instantiated and the 1.5 s shake starts over, even though the fade timer is not reset. mHp, which copies the unclamped value, drops to -30. None of that serves a unit that is already on its way out.

I want one notion of "dead" that the whole class shares. ChackMoveSpped and Update both test mdamageHp == 0 separately. I will add a public IsDead that returns exactly that condition and use it in Update, ChackMoveSpped and SetDamage. I keep the test at == 0 on purpose and do not widen it to <= 0. A negative hp passed to SetPlayerInit currently does not enter the death branch, and that behaviour is outside this task. Other code, probably the controller, can then ask a unit whether it is dead instead of reading mdamageHp itself.

I considered adding a separate boolean death flag that SetDamage sets. That would split the truth in two. SetPlayerInit with an hp of 0 already sends Update straight into the death branch, and a flag set only in SetDamage would miss that case. Deriving IsDead from mdamageHp keeps every existing path to death working as it does today.

For the repeated report, I add a field mDellReported that starts false. The branch in Update calls SetDellCharctre only while it is still false. I set the field inside the uiRoot != null block, not before the lookup. If "Battle_UI_Root" cannot be found on the first frame after the timer ends, the unit keeps trying on later frames as it does now, and it stops as soon as one report has gone through. The log line stays where it is, after the lookup.

The fade moves into a small private FadeOut(step) method. It looks up the body SpriteRenderer and the icon's renderer on first use and keeps them, and it clamps the new alpha with Mathf.Max(0.0f, ...). I do the lookup lazily instead of in Start. The icon child is probably created with the unit's prefab, but if it is added later than Start, an early lookup would fail where today's per-frame lookup would not. Lazy caching keeps that behaviour. The colour stays white with the computed alpha, as today.

The value 1.5 appears three times: the initial timer, the fade divisor and the death shake length. The comments explain that they are meant to match. I put it in one constant, DeathTime, so the countdown, the fade and the shake cannot drift apart. The hit shake of 0.5 s is a different thing and stays a literal.

SetPlayerInit is the only place that sets a unit up. If a unit that has died is set up again with fresh HP, its countdown should be full and its report flag cleared. Otherwise a second death would never be reported. So SetPlayerInit resets timer to DeathTime and mDellReported to false. In the normal case, where it runs once on a fresh unit, both already hold those values, so nothing changes for current callers. I do not touch the renderer colours there, because SetPlayerInit may run before Start and before the unit is visible.

SetDamage returns at its top when IsDead() is true, and logs the ignored amount. That is the one change a caller can notice. The controller's DamageAggregate no longer hears about hits on a dead unit. As worked out above, each such call reported 0, so any total the controller keeps stays the same. The other side effects disappear: no damage number, no extra removal effect, no restarted shake, and no further drop in mHp. mHp keeps the value it had at the moment of death, -10 in the example. The controller reads Speaker.mdamageHp and Receiver.mdamageHp before it calls SetDamage, and those still read 0 for a dead unit.

The comment beside the clamp in SetDamage says that Update and ChackMoveSpped test for the clamped 0. I reword it to name IsDead and later hits, and I reword the shake comment to refer to DeathTime. The comments in Update about the 1.5 s start and the recurring call become false, so I rewrite them to describe the one-time report and the clamped fade.

Some things are left alone. The contact handlers, the laser spawning and the bar scale are unchanged. A dead unit's own contacts are still queued, and the controller probably filters them by HP. The bar keeps its zero x scale in the death branch. The hit branch of SetDamage, with its unactivated hit effect and 0.5 s shake, also stays as it is.

For the fade, at 60 frames per second each step is 1/90 of alpha. Today the alpha reaches about 0 after 1.5 s and then falls below it, about -0.011 per frame, for as long as the unit lives. Under the new lines it stays at 0, and SetDellCharctre is called on the first frame with timer <= 0 and never again.

A test should cover three things. First, a unit given hp 0 through SetPlayerInit reports IsDead() true and ChackMoveSpped() false. Second, SetDamage on such a unit returns at once without touching its children, so it works even before Start has found "Bar" and "Suu", and it leaves mHp and mdamageHp unchanged. Third, after a lethal hit IsDead() is true and mdamageHp is 0, and a second hit leaves mHp at the value the first one produced. If the test scene includes a controller, the fade should be driven past DeathTime and SetDellCharctre should be seen exactly once.

@@ -61,8 +61,21 @@
 	//バーの大きさ
 	private float BarSiz = 1.0f;
 
+	//死亡演出の時間
+	// The death fade, the death shake and the removal countdown all last this long.
+	private const float DeathTime = 1.5f;
+
 	//死亡するまでの時間
-	private float timer = 1.5f;
+	private float timer = DeathTime;
+
+	//削除通知を送ったかどうか
+	// Set once SetDellCharctre has reached the controller, so the removal is reported only once
+	// per death.
+	private bool mDellReported = false;
+
+	//自分とアイコンの画像（消えていく時に使う）
+	private SpriteRenderer BodyRenderer;
+	private SpriteRenderer IconRenderer;
 	//ダメージ表示が消えるまでの時間
 	private float timer2 = 1.0f;
 
@@ -94,26 +107,23 @@
 	void Update()
 	{
 		//死亡フラグ
-		if(mdamageHp == 0){
+		if(IsDead()){
 			// SetDamage clamps mdamageHp to exactly 0 on death, so this test marks a dead unit;
-			// timer then counts down from its 1.5 s start.
+			// timer then counts down from its DeathTime start.
 			timer -= Time.deltaTime;
 
 			//消えていく
-			Color color = gameObject.GetComponent<SpriteRenderer>().color;
-			// Alpha drops over the 1.5 s timer whatever the frame rate, so the unit is gone when
-			// the timer ends.
-			Color delCol = new Color(1, 1, 1, color.a - Time.deltaTime / 1.5f);
-			gameObject.GetComponent<SpriteRenderer>().color = delCol;
-
-			gameObject.transform.FindChild("Icon Sprite").GetComponent<SpriteRenderer> ().color = delCol;
-
-			// Nothing here resets the timer, so the call below recurs on each later frame that
-			// Update still runs.
-			if(timer <= 0){
+			// Alpha drops over DeathTime whatever the frame rate and stops at 0, so the unit is
+			// gone when the timer ends.
+			FadeOut(Time.deltaTime / DeathTime);
+
+			// The removal is reported on the first frame the timer has run out and the controller
+			// is found; later frames skip it even if Update keeps running.
+			if(timer <= 0 && !mDellReported){
 
 				GameObject uiRoot = GameObject.Find("Battle_UI_Root");
 				if(uiRoot != null){
+					mDellReported = true;
 					uiRoot.GetComponent<BattleMaintest>().SetDellCharctre(gameObject);
 				}
 				Logger.Log("::タイマーが終わった時の処理");
@@ -147,6 +157,12 @@
 		mPlayerFlg = playflg;
 		mAttack = att;
 		mtype = type;
+
+		//死亡演出の初期化
+		// A unit set up again starts a fresh death sequence: the countdown is full and the
+		// removal has not been reported.
+		timer = DeathTime;
+		mDellReported = false;
 		
 		//プレイヤーと敵の切り分け
 		if(mPlayerFlg == false){
@@ -165,6 +181,14 @@
 
 	//ダメージメソッド
 	public void SetDamage(float dam, GameObject dellffect, GameObject dmgffect, BattleMaintest main){
+		//死んでいるキャラには何もしない
+		// A dead unit takes no further hits: HP, the damage number, the controller's total, the
+		// shake and the effects all stay as they are. Such a hit would only add 0 to the total.
+		if(IsDead()){
+			Logger.Log("SetDamage::dead::" + dam);
+			return;
+		}
+
 		// overkill is the damage beyond the unit's HP, so only the damage the unit could actually
 		// absorb is reported.
 		int overkill = 0;
@@ -197,13 +221,14 @@
 		//キャラが死んだとき
 		if(mdamageHp <= 0){		
 			Logger.Log("SetDamage::" + dam + "::"	+ damage + "::" + mdamageHp);
-			// Clamping to 0 is what Update and ChackMoveSpped test for to treat the unit as dead.
+			// Clamping to 0 is what IsDead tests for, so Update, ChackMoveSpped and any later
+			// SetDamage treat the unit as dead.
 			mdamageHp = 0;
-			// Stopping the body lets the unit shake in place for 1.5 s, the same span as the fade
-			// timer.
+			// Stopping the body lets the unit shake in place for DeathTime, the same span as the
+			// fade timer.
 			gameObject.GetComponent<Rigidbody2D>().velocity = Vector3.zero;
 
-			iTween.ShakePosition(gameObject, iTween.Hash("x", 0.1f, "y", 0.1f, "time", 1.5f));
+			iTween.ShakePosition(gameObject, iTween.Hash("x", 0.1f, "y", 0.1f, "time", DeathTime));
 
 			
 			//削除エフェクトを生成
@@ -244,12 +269,36 @@
 		}
 
 		//死んでるとき
-		if(mdamageHp == 0){
+		if(IsDead()){
 			ret = false;
 		}
 
 
 		return ret;
+	}
+
+	//死んでいるかどうか
+	// A unit is dead once its damaged HP is exactly 0, which SetDamage clamps to on death and
+	// SetPlayerInit gives for an hp of 0.
+	public bool IsDead(){
+		return mdamageHp == 0;
+	}
+
+	//消えていく処理
+	// Lowers the alpha of the body and the icon by step, never below 0, keeping the colour white.
+	// The renderers are looked up on first use and kept for the rest of the fade.
+	private void FadeOut(float step){
+		if(BodyRenderer == null){
+			BodyRenderer = gameObject.GetComponent<SpriteRenderer>();
+		}
+		if(IconRenderer == null){
+			IconRenderer = gameObject.transform.FindChild("Icon Sprite").GetComponent<SpriteRenderer>();
+		}
+
+		Color color = BodyRenderer.color;
+		Color delCol = new Color(1, 1, 1, Mathf.Max(0.0f, color.a - step));
+		BodyRenderer.color = delCol;
+		IconRenderer.color = delCol;
 	}
 
 	public float GetMoveSpped(){
